Every progress notification from a system definition import is sent to the GUI on its own, so an import with many small items spends a GUI call on each one. Let whoever creates the import progress runner optionally choose how far progress must move before the display is updated. The last reported value must still appear before progress closes. Existing callers keep today's behaviour, and an interval below one is rejected.

OnProgressChanged takes whatever number the import reports and immediately goes through guiFramework.Invoke to set progressGoal.Previous. Nothing sits between the event and the GUI, so the number of GUI calls equals the number of notifications. For a handful of items that is fine. For a large batch it is probably wasteful, because Invoke most likely makes the importing side wait for the GUI each time, and a bar with hundreds of steps hardly changes visibly from one item to the next.

I want the choice to belong to whoever builds the runner, since only they know how large the items are. An optional last constructor argument, progressInterval with a default of 1, fits this: MainWindow constructs the runner with four arguments and still compiles as it is. I measure the distance from the last shown value instead of testing whether the number is a multiple of the interval. A multiple test only works if the import reports every single number; if it jumps from 9 to 11, an interval of 10 would miss the update, while a distance check shows 11.

The default has to be exactly today's behaviour, including a first report of 0 or the same number twice. A pure distance check would swallow both, as their distance is 0, so the filter only applies when the interval is greater than 1. Values below 1 have no sensible meaning, and the constructor throws ArgumentOutOfRangeException for them before it subscribes to any event.

The end of the import needs care. With 25 items reported as 1 to 25 and an interval of 10, today there are 25 progress updates. With the distance check alone, 10 and 20 would be shown and 25 would be lost. So a skipped value is remembered, and OnCompleted passes it on before invoking StopProgress; the updates become 10, 20 and 25. I prefer this to comparing progress with Count, because it does not depend on whether the import counts from zero or one. If 20 is the final report, nothing is held back and completion only invokes StopProgress, as it does now. Should an import end without raising Completed, a held-back value stays unshown; that is acceptable, because the closing step hangs on the same event. The two new mutable fields are plain ones, since the notifications probably all arrive from the single task that runs the import; that is worth confirming in the importer.

Tests should pin down that an interval of 1 forwards every value, including 0 and repeats; that 1 to 25 with an interval of 10 gives 10, 20 and 25 in that order, with the last one before the step back; that an interval larger than the whole import still shows the final value; and that 0 is refused. The comment at the top of the class also has to mention that small steps can be held back, because it currently speaks as if every notification went through.

@@ -2,7 +2,8 @@
  * Runs a system definition import on a background task while driving progress state. The
  * constructor sets the goal to the number of items and subscribes to the import's events. Progress
  * and completion notifications are passed through guiFramework.Invoke before they touch
- * progressGoal or progressController.
+ * progressGoal or progressController. With a progress interval above 1, smaller progress steps are
+ * held back until the interval is reached or the import completes.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,17 +17,25 @@
         private readonly IStepper<int> progressController;
         private readonly IValueChannel<int> progressGoal;
         private readonly global::Geometry.GuiFramework guiFramework;
+        private readonly int progressInterval;
+        private int shownProgress;
+        private int? heldBackProgress;
 
-        public ImportProgressRunner(ISystemDefinitionImport importSystemDefinitions, IStepper<int> progressController, IValueChannel<int> progressGoal, global::Geometry.GuiFramework guiFramework)
+        public ImportProgressRunner(ISystemDefinitionImport importSystemDefinitions, IStepper<int> progressController, IValueChannel<int> progressGoal, global::Geometry.GuiFramework guiFramework, int progressInterval = 1)
         {
             Guard.NotNull(importSystemDefinitions, "importSystemDefinitions,");
             Guard.NotNull(progressController, "progressController");
             Guard.NotNull(progressGoal, "progressGoal");
             Guard.NotNull(guiFramework, "guiFramework");
+            if (progressInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException("progressInterval");
+            }
             this.importSystemDefinitions = importSystemDefinitions;
             this.progressController = progressController;
             this.progressGoal = progressGoal;
             this.guiFramework = guiFramework;
+            this.progressInterval = progressInterval;
             this.progressGoal.Current = this.importSystemDefinitions.Count;
             this.importSystemDefinitions.ProgressChanged += OnProgressChanged;
             this.importSystemDefinitions.Completed += OnCompleted;
@@ -50,11 +59,29 @@
         }
         private void OnCompleted()
         {
+            // The last reported value is shown even if it fell short of the interval.
+            if (heldBackProgress.HasValue)
+            {
+                ShowProgress(heldBackProgress.Value);
+            }
             guiFramework.Invoke(StopProgress);
         }
 
         private void OnProgressChanged(int progress)
         {
+            // An interval of 1 passes on every notification, including repeated values.
+            if (progressInterval > 1 && Math.Abs(progress - shownProgress) < progressInterval)
+            {
+                heldBackProgress = progress;
+                return;
+            }
+            ShowProgress(progress);
+        }
+
+        private void ShowProgress(int progress)
+        {
+            heldBackProgress = null;
+            shownProgress = progress;
             guiFramework.Invoke(delegate
             {
                 progressGoal.Previous = progress;
